When a stored connector cannot be read, the settings load carries on with the default connector id and export switched off. The result looks exactly like a connector nobody has chosen, so a damaged or newer entry disappears silently and gets overwritten at the next save. Code that loads settings should be able to find out that a connector was replaced, which part of the entry failed, the stored id if it was already read, and the cause in readable words, including the number of an unexpected version. Loading must still not fail, the fallback values must stay, and the stored format must not change.

The deserializing constructor reads a version, then the id, the enabled flag and two settings dictionaries, all inside one try block. Any exception ends up in a bare catch that puts the default id back, sets Enabled to false and empties the settings. The exception itself is dropped there. Nothing on the object records that this happened.

That matters because the fallback is a legitimate state. The id it restores is the same literal that initialises the Guid field, and the setup dialog uses new Connector().Guid for a slot with no selected item. So a connector that was configured and then became unreadable has the id of one that was never configured, and it is switched off as well. Whoever loads the settings has no way to warn the user before the next save replaces the entry.

The catch has to stay forgiving. MetaToolSettings constructs connectors from the reader one after another and stores them in an array, and probably expects that step not to throw. Letting the exception escape would turn one bad entry into a settings object that does not load at all. So I keep the swallowing and the fallback values, and only add knowledge about the failure beside them.

The simplest version would be a boolean, but that says too little. The reader position stays wherever the failure happened, as the comment in the catch already warns, so the place of the failure is useful to anyone judging whether the following data can be trusted. I therefore want a small object, ConnectorReadFailure, holding the step, the stored id when known, and the cause. A null ReadFailure on the connector means that nothing went wrong, which is also what the constructors that never touch a reader give without any extra work.

To know the step I track it in a local variable that is moved forward just before each read. It starts at Version, because the version is the first thing read. An exception from ReadGuid is then reported as Guid, one from ReadBoolean as Enabled, and the two ReadConnectorSettings calls become distinguishable, which the exception alone may not make obvious since both go through the same method.

The stored id deserves its own treatment. Today a successful ReadGuid puts the real id into the Guid field, and a later failure overwrites it with the default. That throws away the one piece of information that would tell a user which connector to set up again. I copy it into a nullable local right after the read and pass that to the failure object. If the failure comes earlier, the local is still null and the description says that the id is unknown.

The unexpected version case throws a plain Exception with the text "Deserialization: Unexpected version." Until now that text goes nowhere, since the catch a few lines below discards it. Once the cause is kept, the text becomes worth reading, and the number is exactly what a reader of it needs, so I append it. No caller can depend on the old wording, because it never leaves the constructor.

Take an entry whose version is 3. Under the present lines the result is the default id, Enabled false and empty settings, with no further trace. Under the new lines those values are the same, and ReadFailure has Step Version, StoredGuid null and the description "Connector with unknown id could not be read (Version): Deserialization: Unexpected version 3."

Now take version 0, the id {11111111-2222-3333-4444-555555555555}, enabled true, and connector settings whose read throws. At present the id and the flag are read and then lost to the fallback. Afterwards the Guid field still ends up with the default and Enabled with false, but Step is ConnectorSettings and StoredGuid holds the id of ones to fives, which the description prints in braces. I deliberately do not put that id back into the Guid field: a connector with a real id and emptied settings would be a different outcome for every caller.

Serialize must keep writing what it writes today. The failure is a fact about one load, not a setting, and storing it would alter a format that saved data rests on. The consequence is that a replaced connector, once saved, is written as an ordinary version 0 entry and reads cleanly next time. The warning is therefore only available between load and save, and I say so in the comment in Serialize. In the same way, ReadFailure stays set if the setup dialog later assigns a new Guid, because it describes the load and not the current values.

There is a limit I accept. After one failure the following entries are read from a wrong position, and they may happen to decode into plausible values without any exception. Those will have a null ReadFailure. Curing that would need length information in the stored data, so the first reported failure is the one to trust. Whether ReadConnectorSettings itself hides some errors still has to be checked; if it does, those stay silent too.

A test should pin down a clean round trip giving a null ReadFailure, the version 3 case with its step and text, and an entry cut off after the enabled flag, checking both the unchanged fallback values and the preserved stored id. A failure within the second dictionary should report ExporterSettings, so that the step is proven to advance between the two identical calls. It is also worth comparing the bytes written by Serialize for a replaced connector with those of a new Connector(), since both should be the same.

@@ -4,6 +4,18 @@
 
 namespace MisaRo
 {
+    /// <summary>
+    ///   Parts of a stored connector in the order in which they are read
+    /// </summary>
+    internal enum ConnectorReadStep
+    {
+        Version,
+        Guid,
+        Enabled,
+        ConnectorSettings,
+        ExporterSettings
+    }
+
 	/// <summary>
 	///   Stores if in job distriubtion the appended connector gets executed
 	/// </summary>
@@ -16,6 +28,12 @@
         internal Guid Guid = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
         internal IDictionary<Guid, byte[]> ConnectorSettings = new Dictionary<Guid, byte[]>();
         internal IDictionary<Guid, byte[]> ExporterSettings = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
+        /// Tells why the stored connector was replaced by the default one while loading.
+        /// Null if it was read completely or did not come from stored data.
+        /// </summary>
+        internal ConnectorReadFailure ReadFailure { get; private set; }
 
         internal Connector()
         {
@@ -61,8 +79,14 @@
             ExporterSettings = exporterSettings;
         }
 
+        /// <summary>
+        /// Reads a stored connector. Does not throw, check ReadFailure for the outcome.
+        /// </summary>
+        /// <param name="reader">positioned at the version of the connector</param>
         internal Connector(Deserializer reader)
         {
+            ConnectorReadStep step = ConnectorReadStep.Version;
+            Guid? storedGuid = null;
             try
             {
                 // Format version 0 is the only one understood; it must stay in step with
@@ -70,20 +94,26 @@
                 int version = reader.ReadInt32();
                 if (0 == version)
                 {
+                    step = ConnectorReadStep.Guid;
                     Guid = reader.ReadGuid();
+                    storedGuid = Guid;
+                    step = ConnectorReadStep.Enabled;
                     Enabled = reader.ReadBoolean();
+                    step = ConnectorReadStep.ConnectorSettings;
                     ConnectorSettings = reader.ReadConnectorSettings();
+                    step = ConnectorReadStep.ExporterSettings;
                     ExporterSettings = reader.ReadConnectorSettings();
                 }
                 else
                 {
-                    throw new Exception("Deserialization: Unexpected version.");
+                    throw new Exception("Deserialization: Unexpected version " + version + ".");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The reader position is left wherever the failure happened, so any data that
                 // follows may be misread.
+                ReadFailure = new ConnectorReadFailure(step, storedGuid, ex);
                 Guid = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
                 Enabled = false;
                 ConnectorSettings = new Dictionary<Guid, byte[]>();
@@ -94,7 +124,8 @@
         internal void Serialize(Serializer writer)
         {
             // Writes version 0 first, then the fields in the order the deserializing constructor
-            // reads them; the two must change together.
+            // reads them; the two must change together. ReadFailure is not stored, so a replaced
+            // connector is written like any other and reads cleanly the next time.
             writer.Write(0);
             writer.Write(Guid);
             writer.Write(Enabled);
@@ -102,4 +133,41 @@
             writer.WriteConnectorSettings(ExporterSettings);
         }
     }
+
+    /// <summary>
+    ///   Describes why a stored connector could not be read
+    /// </summary>
+    internal class ConnectorReadFailure
+    {
+        /// <summary>
+        /// The part that was being read when the failure happened.
+        /// </summary>
+        internal readonly ConnectorReadStep Step;
+        /// <summary>
+        /// Connector id found in the stored data, null if the failure came before it was read.
+        /// </summary>
+        internal readonly Guid? StoredGuid;
+        internal readonly Exception Cause;
+
+        internal ConnectorReadFailure(ConnectorReadStep step, Guid? storedGuid, Exception cause)
+        {
+            Step = step;
+            StoredGuid = storedGuid;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// One line of text naming the connector, the failed part and the cause.
+        /// </summary>
+        internal string Description
+        {
+            get
+            {
+                string connector = StoredGuid.HasValue
+                    ? "Connector " + StoredGuid.Value.ToString("B")
+                    : "Connector with unknown id";
+                return connector + " could not be read (" + Step + "): " + Cause.Message;
+            }
+        }
+    }
 }
